In the Transform that builds a ContractDetail from a ContractDetailCreateDataContract, members that describe one thing are copied in widely separated spots. The liquidation, environment, post-consumption and reversion obligations have their flags and start dates in one place, and their end dates, reasons and LiquidationMinuteId further down. The signature lists are likewise far from the signed flag and signature date. This makes it hard to check that a set is complete. Each of these two sets should be readable and maintainable in one place, with the resulting entity unchanged for every input, including absent values.

Transform copies the data contract onto the new entity one member at a time in a single long run. That is easy to follow for one member, but not for a set of members that belong together. The obligation members are the clearest case: Liquidation, EnvironmentObligation, PostConsumptionObligation, Reversion and their four start dates sit in one stretch. Their end dates and reasons come only after the questionnaire hash, the profile name, StateLabel and ContractVersion. LiquidationMinuteId comes later still, behind the bank information.

The signature members have the same problem. SupplierSignaturesIds and BuyerSignaturesIds are converted right after ContractTemplateId, while DocumentsSignedByBuyerAndSupplier and ContractSignatureDate are copied much further down, next to FinancialSettings. Someone who asks what a contract can say about its signatures has to find two distant spots and know that both exist. Nothing in the first spot points to the second.

The scattering has already blurred the comments. The one above the obligation flags says that each of the four has a flag, a date, and later an end date and reason. The copied members do not bear that out: the environment, post-consumption and reversion obligations have a reason, but liquidation has only an end date and, separately, LiquidationMinuteId. With all sixteen members in one place, arranged by obligation, that difference is plain, and I can word the description correctly.

I therefore want two private static methods in this partial class, one for the signature members and one for the obligation members, each called once from Transform. Inside the obligations method I order the members by obligation instead of by kind of member: everything about liquidation, then environment, then post-consumption, then reversion. A missing or misassigned member then stands out against its neighbours, which is the check that is hard to make today.

I considered only moving the statements next to each other inside Transform. That would cure the distance, but the method would stay just as long, and the sets would have no name or boundary to stop unrelated members from drifting in between again. I also considered splitting the whole of Transform into sections. Most of the other members have no comparable scatter that I want to fix here, so that would be a lot of movement for little gain and would make the result harder to review.

A shared helper that takes a flag, a date, an end date and a reason does not suit this code either. The targets are entity members that are assigned one by one, so such a helper would need a delegate per member or an intermediate object. Liquidation would not fit its shape anyway, because it carries an id where the others carry a reason. Plain guarded assignments in the existing style are longer, but they are obvious.

The guards have to survive exactly. A nullable value is unwrapped only when HasValue is true, and a string is copied only when it is not null. Otherwise the entity keeps what its constructor gave it. I keep each condition as it stands, including the explicit comparison with true, so the statements can be compared one to one with the present ones.

Take a contract with Reversion set to true, ReversionDate set to 1 March 2024, ReversionEndDate null and ReversionReason an empty string. Today the first stretch stores true and the date; the later stretch skips the end date and stores the empty string, because an empty string is not null. Under the new arrangement the same four guards run back to back and give the same four outcomes: true, 1 March 2024, the constructed end date and the empty string.

For the signatures, take an empty but non-null SupplierSignaturesIds, a null BuyerSignaturesIds, DocumentsSignedByBuyerAndSupplier set to false and a null ContractSignatureDate. Today the empty list is still passed to SOAAdapter.Transform, the buyer list is skipped, false is stored, and the date stays as constructed. The new method does the same. In particular, false still counts as a present value and is not confused with an absent flag.

The one thing that does change is the order of some assignments. The end dates, the reasons and LiquidationMinuteId are now assigned before the hash, StateLabel and ContractVersion, and the signed flag and signature date are assigned earlier as well. Each statement reads its own member of dc and writes the member of the same name on the entity, so the order matters only if a setter on ContractDetail touches another member. These are probably simple property setters, but that should be confirmed on the entity class before merging.

I place the signatures call where the two lists are converted today, so no call to a conversion overload changes its position relative to another. Everything that moves elsewhere is a plain copy of a value or a string. If a later conversion such as the one for FinancialSettings throws, the half-filled entity is a local that never reaches the caller, so it makes no difference that a few more members were already assigned by then.

Compatibility is simple. The public Transform signature stays as it is, and the rest of the program has many Transform overloads that are resolved by argument type. For that reason I do not want the new methods to be further overloads of that name. They get distinct names that mention ContractDetail, they are private, and they take the create contract and the entity explicitly. Both are called only where Transform has already established that dc is not null, so they need no null check of their own.

Some comments have to follow the code. The remark on id lists mentions the signature lists among those that obey the non-null rule; the rule still holds, but the remark should say where those lists are now handled. The file header should mention the two private methods, because it describes how the copying is organised. The inaccurate sentence about obligations is replaced by one that says which of them have a reason and which has the minute id.

A test for this should fill all sixteen obligation members and all four signature members with distinct values and compare each one on the entity, since a swapped end date or reason is the likeliest slip when statements are regrouped. A second case should leave all twenty null and compare them with those of a freshly constructed ContractDetail. A third should use false flags, an empty reason and an empty signature list, to pin down that present but empty input is still carried over.

@@ -6,7 +6,9 @@
  * true, so an absent input leaves the entity's constructed value in place instead of overwriting
  * it. Enumerations, nested objects and id lists are handed to other Transform overloads on this
  * partial class, on SOAAdapter or on CommonServiceAdapter, and the result depends on those
- * conversions.
+ * conversions. The signature members and the obligation members (Liquidation,
+ * EnvironmentObligation, PostConsumptionObligation and Reversion) are each copied as a set by a
+ * private method that Transform calls once.
  */
 namespace AlneDex.Services.Community.Implementation.Tendering {
     public partial class TenderingServiceAdapter : Fenlalio.CommonLibrary.SOA.ServiceAdapterBase {
@@ -169,8 +171,8 @@
                 }
                 // Id lists go through SOAAdapter.Transform only when the list on dc is non-null;
                 // an empty list is non-null and is still converted. FinalDocumentsIds,
-                // WarrantyDocumentsIds, the signature lists, ExecutionDocumentsIds and
-                // AdditionalContractLocationsIds follow the same rule.
+                // WarrantyDocumentsIds, ExecutionDocumentsIds and AdditionalContractLocationsIds
+                // follow the same rule, as do the lists in CopyContractDetailSignatures.
                 if ((dc.AttachmentsIds != null)) {
                     entity.AttachmentsIds = Fenlalio.CommonLibrary.SOA.SOAAdapter.Transform(dc.AttachmentsIds);
                 }
@@ -191,12 +193,8 @@
                 if ((dc.ContractTemplateId.HasValue == true)) {
                     entity.ContractTemplateId = dc.ContractTemplateId.Value;
                 }
-                if ((dc.SupplierSignaturesIds != null)) {
-                    entity.SupplierSignaturesIds = Fenlalio.CommonLibrary.SOA.SOAAdapter.Transform(dc.SupplierSignaturesIds);
-                }
-                if ((dc.BuyerSignaturesIds != null)) {
-                    entity.BuyerSignaturesIds = Fenlalio.CommonLibrary.SOA.SOAAdapter.Transform(dc.BuyerSignaturesIds);
-                }
+                // Covers both signature lists, the signed flag and the signature date.
+                CopyContractDetailSignatures(dc, entity);
                 if ((dc.OtherPaymentTerm != null)) {
                     entity.OtherPaymentTerm = dc.OtherPaymentTerm;
                 }
@@ -293,33 +291,9 @@
                 if ((dc.BuyerDossierTypeOfContract != null)) {
                     entity.BuyerDossierTypeOfContract = dc.BuyerDossierTypeOfContract;
                 }
-                // Liquidation, EnvironmentObligation, PostConsumptionObligation and Reversion each
-                // have a flag, a date, and later an end date and reason, and every one is copied
-                // under its own guard, so a flag may be set with no date.
-                if ((dc.Liquidation.HasValue == true)) {
-                    entity.Liquidation = dc.Liquidation.Value;
-                }
-                if ((dc.EnvironmentObligation.HasValue == true)) {
-                    entity.EnvironmentObligation = dc.EnvironmentObligation.Value;
-                }
-                if ((dc.PostConsumptionObligation.HasValue == true)) {
-                    entity.PostConsumptionObligation = dc.PostConsumptionObligation.Value;
-                }
-                if ((dc.Reversion.HasValue == true)) {
-                    entity.Reversion = dc.Reversion.Value;
-                }
-                if ((dc.LiquidationDate.HasValue == true)) {
-                    entity.LiquidationDate = dc.LiquidationDate.Value;
-                }
-                if ((dc.EnvironmentObligationDate.HasValue == true)) {
-                    entity.EnvironmentObligationDate = dc.EnvironmentObligationDate.Value;
-                }
-                if ((dc.PostConsumptionObligationDate.HasValue == true)) {
-                    entity.PostConsumptionObligationDate = dc.PostConsumptionObligationDate.Value;
-                }
-                if ((dc.ReversionDate.HasValue == true)) {
-                    entity.ReversionDate = dc.ReversionDate.Value;
-                }
+                // Covers every Liquidation, EnvironmentObligation, PostConsumptionObligation and
+                // Reversion member, including end dates, reasons and LiquidationMinuteId.
+                CopyContractDetailObligations(dc, entity);
                 // The hash strings are stored exactly as dc supplies them; no hashing is performed
                 // in this method.
                 if ((dc.QuestionnaireHTMLHash != null)) {
@@ -334,27 +308,6 @@
                 // ContractVersion is copied without any guard, so the contract's value always
                 // replaces the entity's default.
                 entity.ContractVersion = dc.ContractVersion;
-                if ((dc.LiquidationEndDate.HasValue == true)) {
-                    entity.LiquidationEndDate = dc.LiquidationEndDate.Value;
-                }
-                if ((dc.EnvironmentObligationEndDate.HasValue == true)) {
-                    entity.EnvironmentObligationEndDate = dc.EnvironmentObligationEndDate.Value;
-                }
-                if ((dc.EnvironmentObligationReason != null)) {
-                    entity.EnvironmentObligationReason = dc.EnvironmentObligationReason;
-                }
-                if ((dc.PostConsumptionObligationEndDate.HasValue == true)) {
-                    entity.PostConsumptionObligationEndDate = dc.PostConsumptionObligationEndDate.Value;
-                }
-                if ((dc.PostConsumptionObligationReason != null)) {
-                    entity.PostConsumptionObligationReason = dc.PostConsumptionObligationReason;
-                }
-                if ((dc.ReversionEndDate.HasValue == true)) {
-                    entity.ReversionEndDate = dc.ReversionEndDate.Value;
-                }
-                if ((dc.ReversionReason != null)) {
-                    entity.ReversionReason = dc.ReversionReason;
-                }
                 // ContractSupplierBankInformation, FinancialSettings, AssignationHistory,
                 // ExecutionPlan, AttestationDocumentHistory and
                 // ResponsiblesForPaymentAuthorization follow the nested-object pattern: converted
@@ -362,20 +315,8 @@
                 if ((dc.ContractSupplierBankInformation != null)) {
                     entity.ContractSupplierBankInformation = AlneDex.Services.Community.Implementation.Tendering.TenderingServiceAdapter.Transform(dc.ContractSupplierBankInformation);
                 }
-                // LiquidationMinuteId is unwrapped only when present.
-                if ((dc.LiquidationMinuteId.HasValue == true)) {
-                    entity.LiquidationMinuteId = dc.LiquidationMinuteId.Value;
-                }
                 if ((dc.FinancialSettings != null)) {
                     entity.FinancialSettings = AlneDex.Services.Community.Implementation.Tendering.TenderingServiceAdapter.Transform(dc.FinancialSettings);
-                }
-                // DocumentsSignedByBuyerAndSupplier and ContractSignatureDate are guarded
-                // separately, so one can be set without the other.
-                if ((dc.DocumentsSignedByBuyerAndSupplier.HasValue == true)) {
-                    entity.DocumentsSignedByBuyerAndSupplier = dc.DocumentsSignedByBuyerAndSupplier.Value;
-                }
-                if ((dc.ContractSignatureDate.HasValue == true)) {
-                    entity.ContractSignatureDate = dc.ContractSignatureDate.Value;
                 }
                 if ((dc.ExecutionDocumentsIds != null)) {
                     entity.ExecutionDocumentsIds = Fenlalio.CommonLibrary.SOA.SOAAdapter.Transform(dc.ExecutionDocumentsIds);
@@ -517,5 +458,80 @@
             // Null when dc was null; otherwise the entity filled above.
             return entity;
         }
+
+        /// <summary>
+        /// Copies the signature members. Each has its own guard, so DocumentsSignedByBuyerAndSupplier
+        /// can be set without ContractSignatureDate, and the other way round.
+        /// </summary>
+        private static void CopyContractDetailSignatures(AlneDex.Services.Community.Contracts.Tendering.ContractDetailCreateDataContract dc, AlneDex.Entities.Community.Tendering.ContractDetail entity) {
+            if ((dc.SupplierSignaturesIds != null)) {
+                entity.SupplierSignaturesIds = Fenlalio.CommonLibrary.SOA.SOAAdapter.Transform(dc.SupplierSignaturesIds);
+            }
+            if ((dc.BuyerSignaturesIds != null)) {
+                entity.BuyerSignaturesIds = Fenlalio.CommonLibrary.SOA.SOAAdapter.Transform(dc.BuyerSignaturesIds);
+            }
+            if ((dc.DocumentsSignedByBuyerAndSupplier.HasValue == true)) {
+                entity.DocumentsSignedByBuyerAndSupplier = dc.DocumentsSignedByBuyerAndSupplier.Value;
+            }
+            if ((dc.ContractSignatureDate.HasValue == true)) {
+                entity.ContractSignatureDate = dc.ContractSignatureDate.Value;
+            }
+        }
+
+        /// <summary>
+        /// Copies the obligation members, one obligation after the other. Each has a flag, a date and
+        /// an end date; Liquidation adds a minute id, the other three add a reason. Every member has
+        /// its own guard, so a flag may be set with no date.
+        /// </summary>
+        private static void CopyContractDetailObligations(AlneDex.Services.Community.Contracts.Tendering.ContractDetailCreateDataContract dc, AlneDex.Entities.Community.Tendering.ContractDetail entity) {
+            if ((dc.Liquidation.HasValue == true)) {
+                entity.Liquidation = dc.Liquidation.Value;
+            }
+            if ((dc.LiquidationDate.HasValue == true)) {
+                entity.LiquidationDate = dc.LiquidationDate.Value;
+            }
+            if ((dc.LiquidationEndDate.HasValue == true)) {
+                entity.LiquidationEndDate = dc.LiquidationEndDate.Value;
+            }
+            if ((dc.LiquidationMinuteId.HasValue == true)) {
+                entity.LiquidationMinuteId = dc.LiquidationMinuteId.Value;
+            }
+            if ((dc.EnvironmentObligation.HasValue == true)) {
+                entity.EnvironmentObligation = dc.EnvironmentObligation.Value;
+            }
+            if ((dc.EnvironmentObligationDate.HasValue == true)) {
+                entity.EnvironmentObligationDate = dc.EnvironmentObligationDate.Value;
+            }
+            if ((dc.EnvironmentObligationEndDate.HasValue == true)) {
+                entity.EnvironmentObligationEndDate = dc.EnvironmentObligationEndDate.Value;
+            }
+            if ((dc.EnvironmentObligationReason != null)) {
+                entity.EnvironmentObligationReason = dc.EnvironmentObligationReason;
+            }
+            if ((dc.PostConsumptionObligation.HasValue == true)) {
+                entity.PostConsumptionObligation = dc.PostConsumptionObligation.Value;
+            }
+            if ((dc.PostConsumptionObligationDate.HasValue == true)) {
+                entity.PostConsumptionObligationDate = dc.PostConsumptionObligationDate.Value;
+            }
+            if ((dc.PostConsumptionObligationEndDate.HasValue == true)) {
+                entity.PostConsumptionObligationEndDate = dc.PostConsumptionObligationEndDate.Value;
+            }
+            if ((dc.PostConsumptionObligationReason != null)) {
+                entity.PostConsumptionObligationReason = dc.PostConsumptionObligationReason;
+            }
+            if ((dc.Reversion.HasValue == true)) {
+                entity.Reversion = dc.Reversion.Value;
+            }
+            if ((dc.ReversionDate.HasValue == true)) {
+                entity.ReversionDate = dc.ReversionDate.Value;
+            }
+            if ((dc.ReversionEndDate.HasValue == true)) {
+                entity.ReversionEndDate = dc.ReversionEndDate.Value;
+            }
+            if ((dc.ReversionReason != null)) {
+                entity.ReversionReason = dc.ReversionReason;
+            }
+        }
     }
 }
